When a job takes another header configuration, for example after its document type changes, the demographic controls are replaced and the keyboard focus is lost. Someone working through the demographics by keyboard then has to find their way back to the field they were in.

Keep the focus on the same demographic field across the replacement whenever the new configuration also has that field. If it doesn't have the field, or if the focus was outside the demographics, nothing should take the focus. The jump commands must keep reaching the same fields as today.

ApplyHeaderConfigurationToJob points the job at the new configuration, destroys the header controls, fills the configuration flow and builds a fresh set. Nothing in that sequence looks at the keyboard focus. A focused control that is destroyed takes the focus with it, and the control built for the same field afterwards is a different object that nobody focuses. The user most likely to notice is the one who has just changed the document type, because that choice is itself probably made in one of these controls.

To put the focus back I need to recognise a field across two builds. The control instance can't serve, because it is replaced, and neither can the row, because another configuration may order its fields differently. What stays the same is the pair of Source and Attribute. GetDemographicControlContainer already joins these with a dot for its switch, so the identity exists and only needs a name of its own. I move that expression into a small helper and let the switch call it. The switch sees the same strings as before, so "Patient.Id" still finds its flow and the jump commands are unaffected.

The jump command flows look like a ready-made lookup, but they only cover the pairs the switch knows, and any other pair gives null. A field outside that set would still lose its focus. A separate dictionary from field to control would work, yet it is a second record of the panel that has to be cleared whenever the panel is. The label created for each row already holds its control in Target, and its Tag is not set where it is created. Storing the field's name there keeps the information in the grid, and it disappears along with the row. I prefer the label's Tag to the control's, because the control comes from elsewhere and its Tag may already have a use.

Finding the focused field then means looking for the label whose Target has the keyboard focus within it. I test for focus within rather than on the control, because in an editable combo box the focus sits on the inner text box. This has to happen before the old controls are destroyed; afterwards there is nothing left to ask.

Setting the focus needs a little care too. Right after the build, the new controls have probably not been through layout and may have no template yet, so focusing an editable list at that moment could leave the focus on its outer shell. I therefore queue the call on the dispatcher at Input priority, which comes after loading and rendering. The call looks the field up by name when it runs, so if the panel has been built again in the meantime it finds the current control and not a discarded one.

Take a user in the field with Source "Patient" and Attribute "FullName" when the configuration changes. Today the old control goes, a new one appears, and no code focuses it. With the change, the name "Patient.FullName" is read first, and the new control with that name receives the focus once it is laid out, even if it now sits in another row. If the new configuration has no such field, the search finds no label and nothing is focused. If the focus is outside the demographics, the name is null and no call is queued at all.

Some limits are worth stating. Only the field is restored, not the caret position or a selection inside it. Should a configuration list the same field twice, the first one gets the focus. If another window holds the keyboard focus at that moment, there is nothing to restore. It still has to be checked whether any code running after the replacement moves the focus on purpose, since the queued call could then override it.

A test should focus a field, apply a configuration that has the same field in a different row, let the dispatcher run, and expect the focus within the new control. Two more cases belong beside it: a configuration without the field, and focus that starts outside the panel. Both should leave every demographic control unfocused. The case with an editable list deserves its own check, because it depends on the deferred call.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 using Solridex.InScribe.Logic;
 using Solridex.InScribe.ServiceProxy;
 using Solridex.InScribe.ServiceProxy.Containers;
@@ -411,15 +412,25 @@
         /// Points the job at the configuration by Id and ConfigurationURL, then replaces the header
         /// controls. The old controls are destroyed first, then the configuration flow is filled
         /// and the controls are built from the configuration with the current labels and strings.
+        /// A demographic field that had the keyboard focus gets it back where the new
+        /// configuration has the field too.
         /// </summary>
         private void ApplyHeaderConfigurationToJob(HeaderConfigurationContainer headerConfiguration, Job job)
         {
             job.HeaderConfiguration = headerConfiguration.Id;
             job.HeaderConfigurationURL = headerConfiguration.ConfigurationURL;
 
+            // The focus is read before the old controls go, because it goes with them.
+            string focusedFieldKey = FindFocusedDemographicFieldKey();
             DestructHeaderConfigurationControls();
             __headerConfigurationContainer.Fill(headerConfiguration);
             BuildHeaderConfigurationControls(headerConfiguration, MainWindowViewModel.Labels, MainWindowViewModel.LocalizedStrings);
+            if (focusedFieldKey != null)
+            {
+                // Input priority comes after layout, when the new controls have their templates
+                // and can pass the focus on to their inner parts.
+                Dispatcher.InvokeAsync(() => FocusDemographicField(focusedFieldKey), DispatcherPriority.Input);
+            }
         }
 
         /// <summary>
@@ -482,7 +493,8 @@
 
                     // Target ties the label to its control, so the label's access key moves focus
                     // to the control.
-                    var label = new Label { Target = control, Margin = new Thickness(1) };
+                    // Tag names the field, so the focus can find it again after a rebuild.
+                    var label = new Label { Target = control, Tag = GetDemographicFieldKey(demographicControl.Field), Margin = new Thickness(1) };
                     BindingBase labelBinding = demographicControl.Field.ApplyVisitor(labelVisitor, demographicControl);
                     if (labelBinding != null)
                     {
@@ -573,14 +585,40 @@
         }
 
         /// <summary>
+        /// The key of a demographic field: Source and Attribute joined with a dot, so Source
+        /// "Patient" with Attribute "Id" gives "Patient.Id".
+        /// </summary>
+        private static string GetDemographicFieldKey(Field field)
+        {
+            return field.Source + "." + field.Attribute;
+        }
+
+        /// <summary>
+        /// The key of the demographic field that has the keyboard focus, in its control or in a
+        /// part of it; null when the focus is elsewhere.
+        /// </summary>
+        private string FindFocusedDemographicFieldKey()
+        {
+            return demographicsGrid.Children.OfType<Label>()
+                .FirstOrDefault(i => i.Target != null && i.Target.IsKeyboardFocusWithin)?.Tag as string;
+        }
+
+        /// <summary>
+        /// Focuses the control of the demographic field with the key, where the panel has one.
+        /// </summary>
+        private void FocusDemographicField(string fieldKey)
+        {
+            demographicsGrid.Children.OfType<Label>()
+                .FirstOrDefault(i => (i.Tag as string) == fieldKey)?.Target?.Focus();
+        }
+
+        /// <summary>
         /// The flow of the jump command of a demographic field, where there is one.
         /// </summary>
         private Solridex.DataFlow.Source<UIElement> GetDemographicControlContainer(Field field)
         {
-            // The key joins Source and Attribute with a dot, so Source "Patient" with Attribute
-            // "Id" gives "Patient.Id". Any other pair gives null, and that control gets no jump
-            // command flow.
-            switch (field.Source + "." + field.Attribute)
+            // A key without a case gives null, and that control gets no jump command flow.
+            switch (GetDemographicFieldKey(field))
             {
                 case "Patient.Id": return __patientIdControlContainer;
                 case "Patient.FullName": return __patientNameControlContainer;
